The contact form shows a field's error while the user is still typing into it, so the first letter of an email address can already count as a mistake. The error also outlives its cause: emptying a field leaves the last error standing with no text to explain it.

An error should first appear when the user leaves the field. Once shown, it should follow the text as it is corrected, and disappear as soon as the field becomes valid or empty. Whether the form can be submitted, and the button's colour, should still be decided on every text change only.

All the field checking hangs off one event today. The behaviour subscribes to the Entry's TextChanged, and the handler both decides the error flag for its own field and settles whether the form may be submitted. Nothing tells it that the user has finished with a field, so it judges half-written text exactly as it judges finished text.

The four field checks have the same shape. Each one runs when its member is not the empty string and Name matches, builds a ValidationContext with the right MemberName, and writes the negated result of TryValidateProperty to the flag. Nothing in these blocks writes a flag when the text is empty. The comment above them says so openly: clearing a field keeps the flag from its last non-empty text.

Take the Entry whose Name is "Email", and assume the Email member probably carries an email format rule. Typing "a" makes Email "a", which is not empty, so the property is validated, fails, and IsEmailInvalid becomes true after one key. Deleting that letter makes Email "", the condition is false, and IsEmailInvalid stays true. The user now looks at an empty field marked as wrong.

With the change, the same "a" arrives as a text change with the flag still down, so IsEmailInvalid is written as false. Leaving the field with "a" in it validates the text and raises the flag. Coming back and typing "a@" keeps it raised, because an error already on show keeps being checked on each keystroke, and "a@b" takes it down at once, since the standard email attribute accepts that. Deleting everything also takes it down.

The rule therefore needs only two facts besides the text: whether the user is leaving, and whether the error is already showing. If neither holds, or there is no text, the answer is no error; otherwise validation decides. The second fact is already in the view model as the current flag, so I pass it in instead of keeping a separate "touched" field in the behaviour. A private copy could drift from the flag if something else resets it, whereas reading the flag cannot.

For the moment of leaving I use the Entry's Unfocused event, which Xamarin.Forms provides on every visual element. The alternative is a delay after the last keystroke, but that needs a timer and cancellation, and it still interrupts somebody who pauses in the middle of an address. Losing focus is the point at which the text is plausibly finished. The new handler has to be detached wherever TextChanged is detached, or a removed behaviour would go on writing flags.

Both handlers go through one method, CheckContact, with an argument saying whether the user is leaving. The mapping from Name to a flag is needed in both cases, and two copies of four branches would be easy to let slip apart. While I am there, the repeated context and result list move into HasError, which returns the value for the flag. The four assignments stay explicit, because each one writes a different view model property and I see no gain in reaching them by reflection.

Leaving a field must not touch submission. On a text change the code first sets IsEnabled to false and the colour to grey, then turns them back on if the whole object validates. Running that on Unfocused could briefly disable the button just as the user moves from the last field to press it, and a tap might get lost. No text changes when focus moves, so the state from the last text change is still right. The opening reset is therefore skipped when leaving, and the method returns before the whole-form check.

For text changes the order stays as it is: disable and grey first, then the field flag, then the whole-form result. A form can consequently be unsubmittable while no error shows, because the user is still inside the field with bad text. I accept that, since the error appears once they move on. The Done key on the keyboard probably drops focus on the usual platforms as well, but that is worth trying on a device.

Empty needs some care now that leaving also triggers a check. A user who tabs through an untouched field should not be told it is wrong, and such a member may be null rather than "". The present comparison with "" would let null through to validation, where a required rule would fail it. HasError treats null and "" alike and reports no error for both. Whether an empty field blocks submission remains the business of the whole-form check, which still runs after each text change.

One consequence is that text put into a field by code, with no focus involved, no longer raises an error by itself. It does so once the user enters and leaves the field, and the submit state reflects it straight away regardless. If code blanks the fields, say after a message is sent, any errors on show now go away with the text, which is what one would want there.

The page creates the behaviour, sets NameProperty on it, and binds MyContactProperty to the page's own BindingContext. None of that has to change: both properties, their types and their defaults stay, and the null test on MyContact now covers both events because it sits in the shared method. A Name outside the four known values still writes no flag, but on leaving it does nothing at all, so the summary on NameProperty needs a more exact sentence. The header comment and the comment about stale flags need correcting as well.

A test should pin the sequence rather than single calls: invalid text typed gives no flag, leaving raises it, a further invalid keystroke keeps it, a valid one clears it, and invalid text typed after that stays quiet until the next leave. It should also check that emptying a field with a raised flag lowers it, and that leaving an untouched field raises nothing, with both null and "". Finally, it should record that IsEnabled and SubmitBackColor are not written on leaving, and that after detaching neither event has any effect.

@@ -4,7 +4,8 @@
  * Name property picks which of the Email, Name, Subject or Message members this Entry checks. That
  * lets several Entries share one view model, with each updating only its own error flag. After the
  * field check, the whole ContactPage object is validated to enable or disable submission and to
- * set the submit button's colour.
+ * set the submit button's colour. Leaving the Entry repeats only the field check, and only then can
+ * an error first be shown; typing merely keeps a shown error up to date or clears it.
  */
 using MealPreOrder.ViewModels;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Must hold "Email", "Name", "Subject" or "Message" for a field check to run. Any other
-        /// value, including the empty default, skips straight to the whole-form check.
+        /// value, including the empty default, leaves the error flags alone; a text change then runs
+        /// only the whole-form check.
         /// </summary>
         public static readonly BindableProperty NameProperty =
             BindableProperty.Create("Name", typeof(string), typeof(LogInBehaviour), "");
@@ -40,65 +42,67 @@
         protected override void OnAttachedTo(Entry entry)
         {
             entry.TextChanged += OnEntryTextChanged;
+            entry.Unfocused += OnEntryUnfocused;
             base.OnAttachedTo(entry);
         }
 
         protected override void OnDetachingFrom(Entry entry)
         {
             entry.TextChanged -= OnEntryTextChanged;
+            entry.Unfocused -= OnEntryUnfocused;
             base.OnDetachingFrom(entry);
         }
 
         void OnEntryTextChanged(object sender, TextChangedEventArgs args)
+        {
+            CheckContact(false);
+        }
+
+        void OnEntryUnfocused(object sender, FocusEventArgs args)
+        {
+            CheckContact(true);
+        }
+
+        // leaving is true when the Entry has lost focus, and false when its text has changed.
+        void CheckContact(bool leaving)
         {
             if (MyContact != null)
             {
                 ContactViewModel viewModel = (ContactViewModel)MyContact;
                 // Submission starts disabled and grey on every keystroke, and only a successful
                 // whole-form check below turns it back on.
-                viewModel.ContactPage.IsEnabled = false;
-                viewModel.SubmitBackColor = Color.Gray;
-                // A field is checked only when its text is non-empty, and its flag is not reset
-                // first, so clearing a field keeps the flag from its last non-empty text. Example:
-                // with Name "Subject" and Subject "", IsSubjectInvalid stays as it was.
-                if (viewModel.ContactPage.Email != "" && Name == "Email")
+                if (!leaving)
                 {
-                    ValidationContext vc = new ValidationContext(viewModel.ContactPage)
-                    {
-                        MemberName = "Email"
-                    };
-                    List<ValidationResult> results = new List<ValidationResult>();
-                    viewModel.IsEmailInvalid = !Validator.TryValidateProperty(viewModel.ContactPage.Email, vc, results);
+                    viewModel.ContactPage.IsEnabled = false;
+                    viewModel.SubmitBackColor = Color.Gray;
                 }
 
-                if (viewModel.ContactPage.Name != "" && Name == "Name")
+                // Only the flag of this Entry's own field is written. Example: with Name "Subject"
+                // and Subject "", IsSubjectInvalid becomes false and the other flags stay.
+                if (Name == "Email")
                 {
-                    ValidationContext vc = new ValidationContext(viewModel.ContactPage)
-                    {
-                        MemberName = "Name"
-                    };
-                    List<ValidationResult> results = new List<ValidationResult>();
-                    viewModel.IsNameInvalid = !Validator.TryValidateProperty(viewModel.ContactPage.Name, vc, results);
+                    viewModel.IsEmailInvalid = HasError(viewModel.ContactPage, "Email", viewModel.ContactPage.Email, viewModel.IsEmailInvalid, leaving);
                 }
 
-                if (viewModel.ContactPage.Subject != "" && Name == "Subject")
+                if (Name == "Name")
                 {
-                    ValidationContext vc = new ValidationContext(viewModel.ContactPage)
-                    {
-                        MemberName = "Subject"
-                    };
-                    List<ValidationResult> results = new List<ValidationResult>();
-                    viewModel.IsSubjectInvalid = !Validator.TryValidateProperty(viewModel.ContactPage.Subject, vc, results);
+                    viewModel.IsNameInvalid = HasError(viewModel.ContactPage, "Name", viewModel.ContactPage.Name, viewModel.IsNameInvalid, leaving);
                 }
 
-                if (viewModel.ContactPage.Message != "" && Name == "Message")
+                if (Name == "Subject")
                 {
-                    ValidationContext vc = new ValidationContext(viewModel.ContactPage)
-                    {
-                        MemberName = "Message"
-                    };
-                    List<ValidationResult> results = new List<ValidationResult>();
-                    viewModel.IsMessageInvalid = !Validator.TryValidateProperty(viewModel.ContactPage.Message, vc, results);
+                    viewModel.IsSubjectInvalid = HasError(viewModel.ContactPage, "Subject", viewModel.ContactPage.Subject, viewModel.IsSubjectInvalid, leaving);
+                }
+
+                if (Name == "Message")
+                {
+                    viewModel.IsMessageInvalid = HasError(viewModel.ContactPage, "Message", viewModel.ContactPage.Message, viewModel.IsMessageInvalid, leaving);
+                }
+
+                // Leaving changes no text, so the submission state of the last text change stands.
+                if (leaving)
+                {
+                    return;
                 }
 
                 ValidationContext validationContext = new ValidationContext(viewModel.ContactPage);
@@ -117,5 +121,22 @@
                 }
             }
         }
+
+        bool HasError(object contact, string member, string text, bool shown, bool leaving)
+        {
+            // An empty field never shows an error, and typing never raises one that is not already
+            // shown.
+            if (string.IsNullOrEmpty(text) || !(leaving || shown))
+            {
+                return false;
+            }
+
+            ValidationContext vc = new ValidationContext(contact)
+            {
+                MemberName = member
+            };
+            List<ValidationResult> results = new List<ValidationResult>();
+            return !Validator.TryValidateProperty(text, vc, results);
+        }
     }
 }
